Several repository methods accept arguments that can only fail, yet they pass them on to the driver or server and let that layer produce the error. A negative paging quantity, a position below 1, or a page number large enough that the skip overflows all reach the server as a negative skip, and what comes back says nothing about which argument was wrong. An empty bulk write list and a bulk batch size below 1 give generic errors. Callers should get an immediate argument error that names the bad parameter and says what values are allowed. Valid calls must behave exactly as they do now.

The paging methods compute the skip inline as `Math.Max(0, page - 1) * quantity` and pass it straight to `Skip`. The comment describes the intended rule: pages are 1-based, page 0 and page 1 both mean the first page, and quantity 0 means no limit. The expression does not guard against two other inputs. A negative quantity multiplies into a negative skip. A large page multiplies past `int.MaxValue` and, in the default unchecked context, wraps silently. In both cases the query goes out with a skip the server will not accept, so the caller gets a command failure from the server instead of an argument error.

A concrete case: page 30,000,000 with quantity 100. The true skip is 29,999,999 × 100 = 2,999,999,900, which is larger than `int.MaxValue` (2,147,483,647). Under unchecked arithmetic it wraps to −1,294,967,396, and the query is sent with that value. A normal case such as page 3 with quantity 20 skips 40, and it has to keep doing so. Page 2 with quantity −5 currently sends a skip of −5 and a limit of −5. That is not a meaningful page, and whatever error comes back will not mention `quantity`.

There is a quieter edge case as well. For `page == int.MinValue`, `page - 1` wraps to `int.MaxValue`, so `Math.Max` keeps it and the multiplication overflows again. The comment says pages 0 and 1 mean the first page, and the `Math.Max` extends that to any page below 1. I will do the arithmetic in `long`, as `Math.Max(0L, (long)page - 1) * quantity`. The product of two values that each fit an int always fits a long, so the overflow check is exact. Negative pages, including `int.MinValue`, then map to skip 0, which matches the intended rule.

I am putting this in one private helper in the support region, `ComputeSkip(page, quantity)`, and not in two inline copies, because both paging overloads share the same rule and the same wording. The helper rejects `quantity < 0` with an `ArgumentOutOfRangeException` on `quantity`. It accepts 0, which keeps the current "no limit" meaning. It rejects a skip above `int.MaxValue` with an `ArgumentOutOfRangeException` on `page` whose message gives the page, the quantity and the computed skip, so the caller can see why a page that looks reasonable was refused. Page gets the blame because the size of the skip comes from the page.

`GetSingleByExpression` has the same weakness in a smaller form. It sends `Skip(position - 1)`, so position 0 becomes skip −1, and any negative position becomes a larger negative skip. The comment already calls the position 1-based. A second helper, `ComputePositionSkip`, throws `ArgumentOutOfRangeException` on `position` when it is below 1 and otherwise returns `position - 1`. Position 3 still skips 2, position 1 still skips 0, and the rule about a null result when no document sits at that position is unchanged. Both overloads use the helper, so the expression form and the filter form report the same message.

`BulkWrite` currently passes the list through, and the comment says the driver rejects an empty one. That rejection is probably an `ArgumentException` about needing at least one request, but it does not mention the repository or the entity type. I will throw an `ArgumentException` on `requests` before the call, with a message that includes `typeof(T).Name`. The exception type stays the same as what the driver most likely throws today, so any caller that catches it keeps working, and the comment now describes the repository's own check rather than the driver's.

The three chunked bulk methods all call `requests.Chunk(size)`. The comment on `BulkUpsert` states that `Chunk` throws `ArgumentOutOfRangeException` when size is below 1. That already happens at the call, but the message comes from LINQ and knows nothing about bulk batches. A third helper, `ValidateChunkSize`, throws the same exception type with the same parameter name `size`, and the message explains that size is the number of models sent per bulk write round trip. Callers catching `ArgumentOutOfRangeException` or checking `ParamName` see no difference. `Chunk` still runs afterwards and its own check never fires, which is harmless.

I considered wrapping driver exceptions, such as catching a failing chunk in `BulkUpsert` and rethrowing with the chunk index. That would change the exception type callers see for real server failures, and that is a larger contract change than this task calls for. I also considered checked arithmetic with a `try/catch` around `OverflowException`. The long computation is simpler and lets the message show the skip value that would have been needed.

The order of checks matters a little. For an empty list with size 0, `Chunk` throws today before anything else happens. The size check runs first in each bulk method, so that case still throws `ArgumentOutOfRangeException` on `size`. An empty list with a valid size still yields no chunks and sends nothing. The bulk helpers do not check for an empty list, so that path stays as it is.

In the paging methods the skip is now computed before `CreateFluent` is called. An invalid page or quantity therefore fails before any find is built, and nothing reaches the server. That is the fail-fast behaviour the task asks for. For valid input the `Skip` and `Limit` values are identical to today's, because the long product cast back to int equals the int product whenever it fits.

Several comments need to follow the code. The paging comment gains a sentence on negative quantity and overflow, and it now says negative pages also mean the first page, which the `Math.Max` already implied. The filter overload's comment points at the same rule. The position comments say that a position below 1 is rejected. The `BulkWrite` comment no longer attributes the check to the driver. The `BulkUpsert` comment names the repository's own size check, and the `BulkUpdateOne` comment already defers to it with "Same chunking rules".

Tests should pin these cases down. Page 3 with quantity 20 reaches the fluent with skip 40 and limit 20. Page 0 and page −7 both give skip 0, and `int.MinValue` gives skip 0 instead of overflowing. Quantity 0 still sends limit 0. Quantity −1 throws with `ParamName` equal to `"quantity"`. Page 30,000,000 with quantity 100 throws with `ParamName` equal to `"page"`, and the message contains 2999999900. On the other side of the bound, a page and quantity whose skip is exactly `int.MaxValue` is accepted, for example page 2 with quantity `int.MaxValue`.

For positions, 0 and −1 throw with `ParamName` equal to `"position"`, and 1 still returns the first match. For the bulk methods, size 0 throws `ArgumentOutOfRangeException` with `ParamName` equal to `"size"` on all three, and that holds even for an empty list. An empty list with size 1000 completes without sending anything. `BulkWrite` with an empty list throws `ArgumentException` with `ParamName` equal to `"requests"`, and its message names the entity type.

Nothing else in the class moves. The constructor and its DI registration, the count, update, upsert and delete paths, index creation, and `CreateFluent` with its `AllowDiskUse` option are all untouched. The open-generic singleton registration of `MongoRepository<>` still resolves the same way. Because the helpers are private, no public signature on `IMongoRepository<T>` changes.

@@ -126,11 +126,14 @@
         SortDefinition<T>? sort = null,
         CancellationToken cancellation = default)
     {
-        // Page is 1-based, and pages 0 and 1 both return the first page. For example, page 3 with
-        // quantity 20 skips 40 and returns up to 20. A quantity of 0 means no limit to the server,
-        // so the whole remaining result comes back.
+        // Page is 1-based, and pages 0 and 1 (or any negative page) return the first page. For
+        // example, page 3 with quantity 20 skips 40 and returns up to 20. A quantity of 0 means no
+        // limit to the server, so the whole remaining result comes back. A negative quantity, or a
+        // page so far out that the skip would not fit an int, throws ArgumentOutOfRangeException
+        // before any query is sent.
+        var skip = ComputeSkip(page, quantity);
         return await CreateFluent(filter, sort)
-            .Skip(Math.Max(0, page - 1) * quantity)
+            .Skip(skip)
             .Limit(quantity)
             .ToListAsync(cancellation);
     }
@@ -150,10 +153,11 @@
         SortDefinition<T>? sort = null,
         CancellationToken cancellation = default)
     {
-        // Same paging rule as the expression overload: page 3 with quantity 20 skips 40, and
-        // quantity 0 removes the limit.
+        // Same paging rule as the expression overload: page 3 with quantity 20 skips 40,
+        // quantity 0 removes the limit, and a negative quantity or an overflowing skip is rejected.
+        var skip = ComputeSkip(page, quantity);
         return await CreateFluent(filter, sort)
-            .Skip(Math.Max(0, page - 1) * quantity)
+            .Skip(skip)
             .Limit(quantity)
             .ToListAsync(cancellation);
     }
@@ -166,10 +170,12 @@
     /// <returns></returns>
     public async Task<T> GetSingleByExpression(Expression<Func<T, bool>> filter, SortDefinition<T>? sort = null, int position = 1, CancellationToken cancellation = default)
     {
-        // Position is 1-based: position 3 skips 2 documents. The result is null when fewer than
-        // position documents match, even though the return type is not marked nullable.
+        // Position is 1-based: position 3 skips 2 documents, and a position below 1 throws
+        // ArgumentOutOfRangeException. The result is null when fewer than position documents
+        // match, even though the return type is not marked nullable.
+        var skip = ComputePositionSkip(position);
         return await CreateFluent(filter, sort)
-            .Skip(position - 1).Limit(1).FirstOrDefaultAsync(cancellation);
+            .Skip(skip).Limit(1).FirstOrDefaultAsync(cancellation);
     }
 
     /// <summary>
@@ -180,10 +186,11 @@
     /// <returns></returns>
     public async Task<T> GetSingleByExpression(FilterDefinition<T> filter, SortDefinition<T>? sort = null, int position = 1, CancellationToken cancellation = default)
     {
-        // Same 1-based position rule as the expression overload. The result is null when there is
-        // no document at that position.
+        // Same 1-based position rule as the expression overload, including the rejection of a
+        // position below 1. The result is null when there is no document at that position.
+        var skip = ComputePositionSkip(position);
         return await CreateFluent(filter, sort)
-            .Skip(position - 1).Limit(1).FirstOrDefaultAsync(cancellation);
+            .Skip(skip).Limit(1).FirstOrDefaultAsync(cancellation);
     }
 
     /// <summary>
@@ -530,7 +537,14 @@
     /// <returns></returns>
     public async Task BulkWrite(List<WriteModel<T>> requests, CancellationToken cancellation = default)
     {
-        // The driver rejects an empty request list, so callers must not pass one.
+        // An empty request list cannot be sent as a bulk write, so it is rejected here with an
+        // ArgumentException that names the entity type.
+        if (requests.Count == 0)
+        {
+            throw new ArgumentException(
+                $"At least one write request is required for a bulk write on {typeof(T).Name}.",
+                nameof(requests));
+        }
         await _collection.BulkWriteAsync(requests, cancellationToken: cancellation);
     }
 
@@ -550,10 +564,11 @@
         int size,
         CancellationToken cancellation = default)
     {
-        // Enumerable.Chunk throws ArgumentOutOfRangeException when size is below 1. An empty list
-        // yields no chunks, so no request is sent, which avoids the driver's rejection of an empty
-        // bulk write. For example, 2,500 items with size 1,000 make three round trips of 1,000,
-        // 1,000 and 500.
+        // A size below 1 throws ArgumentOutOfRangeException on size, even for an empty list. An
+        // empty list yields no chunks, so no request is sent, which avoids the driver's rejection
+        // of an empty bulk write. For example, 2,500 items with size 1,000 make three round trips
+        // of 1,000, 1,000 and 500.
+        ValidateChunkSize(size);
         var chunks = requests.Chunk(size);
         foreach (var chunk in chunks)
         {
@@ -596,6 +611,7 @@
     {
         // Same chunking rules as BulkUpsert. An element whose filter matches nothing is skipped
         // silently, because IsUpsert is false.
+        ValidateChunkSize(size);
         var chunks = requests.Chunk(size);
         foreach (var chunk in chunks)
         {
@@ -632,7 +648,8 @@
         CancellationToken cancellation = default)
     {
         // Each model updates every document its filter matches, so a single element can change
-        // many records.
+        // many records. Chunking follows the same rules as BulkUpsert.
+        ValidateChunkSize(size);
         var chunks = requests.Chunk(size);
         foreach (var chunk in chunks)
         {
@@ -765,6 +782,65 @@
 
     #region Support method
     /// <summary>
+    /// Tính số bản ghi bỏ qua khi phân trang
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="quantity"></param>
+    /// <returns></returns>
+    private static int ComputeSkip(int page, int quantity)
+    {
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quantity),
+                quantity,
+                "Quantity must be 0 (no limit) or a positive page size.");
+        }
+        // Computed in long so that a large page cannot wrap into a negative skip.
+        var skip = Math.Max(0L, (long)page - 1) * quantity;
+        if (skip > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(page),
+                page,
+                $"Page {page} with quantity {quantity} would skip {skip} documents, which exceeds the maximum of {int.MaxValue}.");
+        }
+        return (int)skip;
+    }
+
+    /// <summary>
+    /// Tính số bản ghi bỏ qua theo vị trí
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private static int ComputePositionSkip(int position)
+    {
+        if (position < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                "Position is 1-based and must be at least 1.");
+        }
+        return position - 1;
+    }
+
+    /// <summary>
+    /// Kiểm tra kích thước mỗi lô bulk
+    /// </summary>
+    /// <param name="size"></param>
+    private static void ValidateChunkSize(int size)
+    {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(size),
+                size,
+                $"Batch size must be at least 1; it is the number of {typeof(T).Name} models sent per bulk write round trip.");
+        }
+    }
+
+    /// <summary>
     /// Hỗ trợ trả về Fluent
     /// </summary>
     /// <param name="filter"></param>
